When a preview item's drag is started from code, it begins on the very frame of the press. Any jitter of a pixel or two while the main button is held scrolls the content, moves the linked items and fires scroll actions. This makes taps on scrollable items unreliable. There should be an optional per-item movement threshold. A started drag should only take effect once the pointer has travelled that far with the button held. A release before that should count as a plain click. With no threshold set, behaviour must stay exactly as it is now.

The public parameterless `StartDrag()` is how other code, such as the rectangle preview container, hands a press over to the scroll rect. Today it checks `IsDragging` and, if no drag is running, calls the base `StartDrag(Input.mousePosition)` straight away. From then on the base class follows the pointer, and `OnScrollChanged` pushes every change into `_scrollEvents` and into `_item.ApplyBindings`. Nothing separates a deliberate drag from a press whose pointer barely moves. A one-pixel wobble is enough to change `DraggingTransform.localPosition`, and so it probably reaches the tracker and the bindings like any real scroll.

I want a threshold in screen pixels, held per item in a serialized `_dragThreshold` field. It defaults to zero. At zero, `StartDrag()` keeps its current path and calls the base `StartDrag(Input.mousePosition)` immediately, so the container's existing call behaves as it does today. A `DragThreshold` property lets code adjust the value at runtime. Its setter clamps negatives to zero through `Mathf.Max`. A read-only `IsDragPending` property exposes the waiting state, in case a caller needs to know that a press is held but has not become a drag yet.

When the threshold is positive, `StartDrag()` does not touch the base class. It records `Input.mousePosition` in `_pendingDragPosition` and sets `_isDragPending`. It also returns early if a drag is already pending, next to the existing `IsDragging` check, so a repeated call cannot move the recorded press point forward.

The pending state is resolved in `LateUpdate`. This is the method that already polls `Button` every frame to catch releases between pointer events, so the check belongs there. A new `UpdatePendingDrag` helper runs just before the existing `IsDragging` block. If the main button is no longer pressed, it drops the pending state and does nothing else, so the press was a click. Otherwise it compares the squared distance from the recorded position to the current mouse position with the squared threshold, which avoids a square root. Once the distance reaches the threshold, it clears the flag and calls the base `StartDrag` with the recorded press position.

I start from the press position rather than the current one on purpose. If the base class measures movement from the position it is given, which is probably the case given `InitialDragPosition` and `AddToInitialDragPosition`, then the content catches up with the whole distance moved so far. It does not lag behind the pointer by the threshold. On the frame the threshold is crossed there is a small jump of at least the threshold distance. That is the usual trade-off of a drag threshold, and I prefer it to content that permanently trails the cursor.

There is an ordering detail. `UpdatePendingDrag` runs before `if (IsDragging)`. The drag it starts is therefore immediately subject to the existing release check. The button was just confirmed as pressed, so that check will not end the drag on the same frame. Then `base.LateUpdate()` and `_scrollEvents.UpdateWithDeltaTime()` run as before.

The early-return branch for a missing panel or disabled scrolling also needs attention. It currently ends any running drag and returns before anything else runs. I call `CancelPendingDrag()` at the top of that branch. Without it, a pending drag could survive a stretch with scrolling off, and it would start as soon as scrolling came back while the button happened to be held. That branch's comment says an item without a panel never scrolls, so cancelling matches it. `ResetItem` gets the same call after `Stop()`, because resetting an item should not leave a delayed drag behind.

I am leaving `Refresh` alone. It reinitializes the scroller and refreshes the tracker. A pending drag is only a recorded screen position and a flag, and the button poll will still resolve it correctly afterwards. `AddToInitialDragPosition` also stays as it is. It adjusts `InitialDragPosition` for a drag that is already running. While a drag is only pending, `InitialDragPosition` probably gets overwritten when the base `StartDrag` runs. That still has to be checked, but shifting the recorded press point as well would mix screen coordinates with whatever space the base class uses there.

I considered putting the threshold into `OnBeginDrag` instead. That path comes from Unity's event system, which already applies its own drag threshold before raising begin-drag, so the gap really is on the code-started path. I also thought about a bool that disables code-started drags outright. That would break the container's press handoff instead of making it tolerant of small movements.

A worked example, with the threshold set to 8 and the press at (100, 200). Under the present lines the drag starts at (100, 200). A pointer at (103, 204) on the next frame already moves the content by that offset and counts as a scroll. Under the new lines, (103, 204) gives a squared distance of 9 + 16 = 25, below 64, so the drag stays pending. (105, 206) gives 25 + 36 = 61, still pending. (106, 206) gives 36 + 36 = 72, which reaches 64, so the base drag starts from (100, 200). If the button is released at (103, 204) instead, the pending state is dropped, no drag starts and no scroll actions fire. With the threshold left at 0, the press at (100, 200) starts the drag at once, exactly as today.

Tests should pin down several cases. A zero threshold must start the drag immediately on `StartDrag()`. A positive threshold must leave `IsDragging` false and `IsDragPending` true until the distance reaches the threshold, counting equality as reached because the comparison is `>=`. A release before the threshold must clear the pending state without ever starting a drag. A disabled panel and `ResetItem` must both cancel a pending drag. Setting `DragThreshold` to a negative value must read back as zero. Existing binding tests that read `Content` are unaffected, since nothing about `Content` changes.

I will also extend the file header and the comment on `Button`. The header will say that a code-started drag can wait for a threshold. The `Button` comment will say that the poll now also drops a pending drag when the button is up, so both stay accurate.

@@ -3,7 +3,8 @@
  * linked items. Drag begin sends ScrollBegin. Every scroll change updates the shared
  * ItemScrollEvents and applies the content position to the item's bindings. LateUpdate ends the
  * drag when the panel is missing or has scrolling off, or when the main button is up, and then
- * lets the tracker send release and end actions.
+ * lets the tracker send release and end actions. A drag started from code can wait until the
+ * pointer has moved past a threshold, so a press that barely moves stays a click.
  */
 using Assets.Brabedex.Scripts.Constants;
 using Assets.Brabedex.Scripts.Preview;
@@ -22,12 +23,36 @@
 	{
 		/// <summary>
 		/// Polled every LateUpdate, so a drag also ends when the release happens between pointer
-		/// events.
+		/// events, and a pending drag is dropped when the button is up.
 		/// </summary>
 		private static readonly MouseButton Button = ControlsConstants.MainButton;
 		
 		private WorkspaceItems.Item _item;
 		private ItemScrollEvents _scrollEvents;
+
+		/// <summary>
+		/// Distance in screen pixels the pointer must travel, with the main button held, before a
+		/// drag requested through <see cref="StartDrag()"/> actually begins. Zero starts at once.
+		/// </summary>
+		[SerializeField]
+		private float _dragThreshold;
+
+		private bool _isDragPending;
+		private Vector3 _pendingDragPosition;
+
+		public float DragThreshold
+		{
+			get { return _dragThreshold; }
+			set { _dragThreshold = Mathf.Max(0f, value); }
+		}
+
+		/// <summary>
+		/// True while a drag was requested but the pointer has not yet passed the threshold.
+		/// </summary>
+		public bool IsDragPending
+		{
+			get { return _isDragPending; }
+		}
 
 		private void PlatformInitialize()
 		{
@@ -54,9 +79,47 @@
 
 		public void StartDrag()
 		{
-			if (!IsDragging)
+			if (IsDragging || _isDragPending)
+			{
+				return;
+			}
+
+			if (_dragThreshold <= 0f)
 			{
 				StartDrag(Input.mousePosition);
+				return;
+			}
+
+			// Remember where the press happened; LateUpdate begins the drag from there once the
+			// pointer has moved far enough, so the content follows the whole movement.
+			_pendingDragPosition = Input.mousePosition;
+			_isDragPending = true;
+		}
+
+		private void CancelPendingDrag()
+		{
+			_isDragPending = false;
+		}
+
+		private void UpdatePendingDrag()
+		{
+			if (!_isDragPending)
+			{
+				return;
+			}
+
+			if (!Button.IsPressed())
+			{
+				// released before passing the threshold: a click, not a scroll
+				CancelPendingDrag();
+				return;
+			}
+
+			Vector3 moved = Input.mousePosition - _pendingDragPosition;
+			if (moved.sqrMagnitude >= _dragThreshold * _dragThreshold)
+			{
+				_isDragPending = false;
+				StartDrag(_pendingDragPosition);
 			}
 		}
 
@@ -90,6 +153,7 @@
 			// drag it has.
 			if (Artboard.Panel == null || !Artboard.Panel.IsScrollEnabled)
 			{
+				CancelPendingDrag();
 				if (IsDragging)
 				{
 					EndDrag();
@@ -97,6 +161,8 @@
 				return;
 			}
 			
+			UpdatePendingDrag();
+
 			if (IsDragging)
 			{
 				// end drag even if release occurs between Update calls
@@ -120,6 +186,7 @@
 		public void ResetItem()
 		{
 			Stop();
+			CancelPendingDrag();
 			Horizontal = false;
 			Vertical = false;
 		}
